Each help, instruction and preview button on the error report page expands its own panel and leaves every other panel as it was. A user who opens the help, then the urgency instructions, then the PDF preview ends up with all three expanded, and must close each one by hand to get back to the form. We want the page to keep at most one of these panels open after any such click: opening one closes whichever was open before, and clicking the button of the open panel still closes it. The response type and camera buttons should behave as they do today.

Five click handlers on this page each control one collapsible panel: pcollapseHelp, pcollapseResponseTypeInstruction, pcollapseAdditionalInfoReminders, pcollapseUrgencyInstructions and pcollapseSetErrorsPdf. Every one of these handlers has the same single statement, which assigns the panel's IsExpanded property the opposite of its current value. No handler reads or writes any panel other than its own. The panels are therefore five independent switches, and nothing limits how many of them are open at once.

That independence is the cause of the clutter. Panels that explain something are usually read once and then left behind, but here a panel stays expanded until its own button is clicked again. The more a user consults the instructions, the more of them pile up between the fields of the form. The page needs a rule that relates the panels to each other, and that rule has to live somewhere all five handlers can share.

Take a user who starts with everything collapsed and clicks the help button, then the urgency button. Under the present statements the first click sets pcollapseHelp.IsExpanded to true. The second click sets pcollapseUrgencyInstructions.IsExpanded to true and does not touch the help panel, so both are true. A third click, on the urgency button again, sets the urgency panel back to false, and the help panel is still true.

I put the rule into one method, TogglePanel, which receives the panel the user asked for and assigns IsExpanded on all five. Each assignment has the same form: the panel becomes expanded only if it is the requested one and it is collapsed at that moment. For the same three clicks, the first gives help true and the other four false. On the second click the help panel is not the requested one, so it becomes false, while the urgency panel was false and becomes true. On the third click the urgency panel was true, so it becomes false, and all five are collapsed.

The requested panel is identified by a small private enum, CollapsiblePanel, with one member per panel. The more obvious parameter would be the panel control itself, but that would oblige the method to name the control's type, and the handlers only show that it has a boolean IsExpanded. With an enum I rely on nothing beyond the property that these handlers already read and write. The sender argument is no substitute, because it identifies the button that was clicked and not the panel that belongs to it.

I also considered leaving the logic in the handlers and having each one collapse the other four panels itself. That works, but it spreads twenty extra assignments over five methods, and adding a sixth panel would mean revisiting every one of them. With the shared method, a new panel needs one enum member, one assignment and a handler that calls TogglePanel. Someone could still forget the assignment, but then the new panel would not open at all, which shows up on the first click.

The PDF preview deserves a separate thought, because it shows content and not instructions. One could argue that it should stay open while the user reads the urgency instructions. I include it anyway, since a preview is probably the tallest of the five panels and so the one that most hides the rest of the form. A single rule is also easier for the user to predict than one with an exception, and the preview comes back with one click on its button.

There is one difference when a panel is closed. TogglePanel writes false to the other four panels even when the click only closes the requested one. If the page only ever changes these panels through the five buttons, the others are already collapsed by then and nothing visible happens. If the markup starts with two panels expanded, however, clicking the button of either one closes both. I accept that, because the result is still at most one open panel, but the initial values in the markup should be checked.

The present statements always assign a value that differs from the current one, whereas the new method often assigns false to a panel that is already false. IsExpanded is probably a bindable property, which does not raise a change notification when the value is equal, so such an assignment should not start an animation. That has to be confirmed for the panel control. If the control does react to equal values, each assignment would need a comparison in front of it.

Collapsing a tall panel that sits above the newly opened one moves the content below it upwards. On a small screen the opened panel could therefore shift away from the place where the user tapped. Whether this is noticeable depends on the page layout, so it is worth trying on a phone with the help panel open before clicking the urgency button. I do not add any scrolling, because these handlers give me no scroll container to work with.

The five handlers keep their names and signatures, so the markup that attaches them needs no change. The page also remains the same type for the rest of the program, which registers it for the "ErrorReports" route and tests for it in the analytics service. The handler for the camera button keeps its IsBusy check and its two IsLoading assignments. The comment in HelpButton_Clicked describes a simple flip and would become incomplete, so I reword it, and the header comment gains a sentence about the new rule.

A test should start with all panels collapsed, trigger each of the five handlers in turn, and check after every call that exactly the matching panel is expanded. It should then trigger the last handler a second time and expect all five to be false. Going through every handler matters because the mapping from handler to enum member to panel is written by hand, and a mix-up there would compile without complaint. One more case should begin with two panels expanded and confirm that opening a third leaves only that one open.

@@ -3,6 +3,9 @@
  * instruction panels, and others set the report response type on the page's ErrorReportViewModel
  * binding context. Each handler that touches the view model first checks IsBusy and does nothing
  * unless it is exactly false.
+ *
+ * The collapsible panels exclude each other: all of their buttons go through TogglePanel, which
+ * leaves at most one panel expanded after a click.
  */
 using ObveDex.Core.Models.Enums;
 using ObveDex.Maui.Views;
@@ -19,8 +22,8 @@
     private void HelpButton_Clicked(object sender, EventArgs e)
     {
         // Each click flips the panel, so expanded becomes collapsed and collapsed becomes
-        // expanded.
-        pcollapseHelp.IsExpanded = pcollapseHelp.IsExpanded ? false : true;
+        // expanded. Any other panel that is still open is collapsed by the same click.
+        TogglePanel(CollapsiblePanel.Help);
     }
 
     #endregion
@@ -29,7 +32,7 @@
 
     private void ErrorReportResponseTypeInstructionButton_Clicked(object sender, EventArgs e)
     {
-        pcollapseResponseTypeInstruction.IsExpanded = pcollapseResponseTypeInstruction.IsExpanded ? false : true;
+        TogglePanel(CollapsiblePanel.ResponseTypeInstruction);
     }
 
     [SuppressMessage("Maintainability", "CA1508:Unused state check", Justification = "OK")]
@@ -65,7 +68,7 @@
 
     private void ShowAdditionalInfoRemindersButton_Clicked(object sender, EventArgs e)
     {
-        pcollapseAdditionalInfoReminders.IsExpanded = pcollapseAdditionalInfoReminders.IsExpanded ? false : true;
+        TogglePanel(CollapsiblePanel.AdditionalInfoReminders);
     }
 
     #endregion
@@ -74,7 +77,7 @@
 
     private void UrgencyInstructionButton_Clicked(object sender, EventArgs e)
     {
-        pcollapseUrgencyInstructions.IsExpanded = pcollapseUrgencyInstructions.IsExpanded ? false : true;
+        TogglePanel(CollapsiblePanel.UrgencyInstructions);
     }
 
     #endregion
@@ -84,7 +87,7 @@
     private void ViewPreviewPdfButton_Clicked(object sender, EventArgs e)
     {
         // Shows or hides the set errors PDF preview panel.
-        pcollapseSetErrorsPdf.IsExpanded = pcollapseSetErrorsPdf.IsExpanded ? false : true;
+        TogglePanel(CollapsiblePanel.SetErrorsPdf);
     }
 
     private void AddSetErrorsFromCameraButton_Clicked(object sender, EventArgs e)
@@ -101,4 +104,39 @@
     }
 
     #endregion
+
+    #region Collapsible panels
+
+    // One member for each panel that a button on this page shows or hides. A new panel needs a
+    // member here and an assignment in TogglePanel.
+    private enum CollapsiblePanel
+    {
+        Help,
+        ResponseTypeInstruction,
+        AdditionalInfoReminders,
+        UrgencyInstructions,
+        SetErrorsPdf
+    }
+
+    private void TogglePanel(CollapsiblePanel panel)
+    {
+        // A panel ends up expanded only if it is the requested one and was collapsed before the
+        // click. Every other panel is collapsed, whatever its state was.
+        pcollapseHelp.IsExpanded =
+            panel == CollapsiblePanel.Help && !pcollapseHelp.IsExpanded;
+
+        pcollapseResponseTypeInstruction.IsExpanded =
+            panel == CollapsiblePanel.ResponseTypeInstruction && !pcollapseResponseTypeInstruction.IsExpanded;
+
+        pcollapseAdditionalInfoReminders.IsExpanded =
+            panel == CollapsiblePanel.AdditionalInfoReminders && !pcollapseAdditionalInfoReminders.IsExpanded;
+
+        pcollapseUrgencyInstructions.IsExpanded =
+            panel == CollapsiblePanel.UrgencyInstructions && !pcollapseUrgencyInstructions.IsExpanded;
+
+        pcollapseSetErrorsPdf.IsExpanded =
+            panel == CollapsiblePanel.SetErrorsPdf && !pcollapseSetErrorsPdf.IsExpanded;
+    }
+
+    #endregion
 }
